When the player moves between map floors, the bounty label swaps one number for another in a single frame. The change is easy to miss, most of all when a floor is a replay and its bounty is scaled down. We want an inspector setting on each label that makes the number run from the bounty on show to the new one over a chosen time. It must end on the exact bounty, carry on from the number on show if another floor is picked midway, and leave labels without the setting as they are today.

Today the found-floor branch of SetUIElements ends by writing the finished number straight into myLabel.text and calling MarkAsChanged. Whatever rep holds at that point, scaled by replayModifier or not, replaces the old text in one step. Nothing in the component remembers which number was on show before, so there is nothing to move from. That is the gap: the label knows its new value but not its old one.

The effect is weakest where it matters most. Suppose a label shows 1,000 and the same floor comes back as a replay with a modifier of 0.25. The present lines compute 250 and the text jumps to 250. A player who looks elsewhere for that frame sees a smaller figure with no hint that it has just dropped.

I want the behaviour to be a choice made per label, so it becomes a public float on the component, countDuration, in seconds. It starts at zero, and zero or less means the text changes at once. Labels already placed in scenes or prefabs have no stored value for it, so they take the default and keep their present behaviour. A static setting would suit the static fields next to it, but it could not be set in the inspector, and it would force the same pace on every label.

The signature of SetUI stays out of this. A duration passed there would make whoever picks the floor decide how each label looks, and every caller would probably need to learn about it. How a number is presented belongs to the label that presents it, and the header already describes SetUI as the thing that stores a floor and pushes it out.

The state I need is small: the number on show, the number the count began from, the number it is heading to, the time it began, and whether a count is running. I also need to know whether any bounty has been shown at all. Before the first one the label holds whatever text it was given in the scene, and counting up from an invented zero would suggest a change that never happened. So the first bounty appears at once, including the one that a late label picks up in Start.

The "Missing" text raises the same question. Once that word replaces the number, a running count has to stop, or the next Update would write a figure over it. The old number is also no longer on show, so the branch clears hasShownBounty too. The floor chosen after a missing one then appears directly, instead of counting from a figure the player can no longer see.

For the stepping I use Update with an early return, not a coroutine. A coroutine ends when its object is deactivated, which would leave a half-way number behind when the screen comes back. With plain fields and a start time there is nothing to restart, and the idle cost is one boolean test per frame.

Time comes from Time.realtimeSinceStartup and not from summed deltaTime. A frontend may well run with the time scale at zero, and a count tied to scaled time would freeze there. It also settles the hidden case: if the object is inactive while the duration passes, the first Update after it returns finds the time used up and goes straight to the target. A component that is itself disabled gets no Update, so a new bounty arriving in that state is written at once. If it is disabled midway through a count, the number waits until it is enabled again.

Take the example again with countDuration at 0.5. The count runs from 1000 to 250, and 0.2 seconds in, progress is 0.4, so the label shows 1000 plus the rounded product of -750 and 0.4, which is 700. At 0.5 seconds or later it shows 250. With countDuration at zero, the new lines write 250 immediately, in the same format as now.

The last step deserves care. I compare the elapsed time with countDuration before dividing, and when it has run out I write targetBounty itself instead of an interpolated value. That keeps float rounding out of the final figure, and it avoids a division by zero if someone sets the duration to zero in the inspector while a count is running.

Two interruptions matter. If a different floor arrives at the moment the label shows 700, the new count starts from 700, so the number never leaps back. If the same bounty arrives again during the count, the label leaves the count alone. Restarting would stretch it, and a caller that refreshes often could keep it from ever arriving. A bounty equal to the number on show simply needs no count.

Writing the text now happens from two situations, the direct change and the stepping, so the format string moves into one small method that also records the number on show. Update calls it only when the rounded number differs from the last one, so small differences do not mark the label as changed every frame. SetLabel builds a similar string, but it knows nothing about the number on show, so I leave it alone. The header comment needs a sentence as well, because labels with different durations can briefly disagree before they settle on the same bounty.

A test should pin down that a zero duration gives the final text straight after the floor is set, and that the first bounty never counts even with a duration. With a duration, it should check that the text ends on exactly 250 in the example, that a second floor midway starts from the number on show, that a repeated bounty does not restart the clock, and that "Missing" stays put on later frames. Reactivating an object after its duration has passed should show the target on its first Update.

@@ -3,13 +3,20 @@
  * replay modifier when the floor is a replay. SetUI stores the latest floor in static fields and
  * pushes it to every registered label that has finished Start. Labels that start later read the
  * stored values themselves. Together these keep all instances showing the same floor no matter
- * which is created first.
+ * which is created first. A label with a countDuration runs its number towards each new bounty, so
+ * labels can differ for a moment before they settle on the same one.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FrontendFloorBountyLabel : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds taken to count from the bounty on show to a new one. Zero or less changes the text
+    /// at once.
+    /// </summary>
+    public float countDuration = 0f;
+
     private static int lastDistrict = 0;
     private static int lastTower = 0;
     private static int lastFloor = 0;
@@ -20,6 +27,16 @@
     /// fetched yet.
     /// </summary>
     private bool isInitalised = false;
+
+    /// <summary>
+    /// False while the label shows no bounty, so there is no number to count from.
+    /// </summary>
+    private bool hasShownBounty = false;
+    private int shownBounty = 0;
+    private bool isCounting = false;
+    private int countFrom = 0;
+    private int targetBounty = 0;
+    private float countStartTime = 0f;
 
     /// <summary>
     /// Stays false until SetUI is first called, so labels that start earlier keep their existing
@@ -82,6 +99,29 @@
         isInitalised = true;
     }
 
+    private void Update()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+        // Real time keeps the count running when the time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - countStartTime;
+        int bounty = targetBounty;
+        if (elapsed < countDuration)
+        {
+            bounty = countFrom + Mathf.RoundToInt((targetBounty - countFrom) * (elapsed / countDuration));
+        }
+        else
+        {
+            isCounting = false;
+        }
+        if (bounty != shownBounty)
+        {
+            ShowBounty(bounty);
+        }
+    }
+
     private void SetUIElements(int district, int tower, int floor, bool isReplay)
     {
         CustomisationMapData mapData = CustomisationMapData.GetPersistentInstance();
@@ -97,19 +137,49 @@
                 {
                     rep = Mathf.FloorToInt(rep * floorData.replayModifier);
                 }
-                // "{0:n0}" adds group separators and no decimals, e.g. 12500 shows as 12,500 under
-                // an English culture.
-                myLabel.text = "[FFFFFF]{[-]" + string.Format("{0:n0}", rep);
-                myLabel.MarkAsChanged();
+                ChangeBounty(rep);
             }
             else
             {
                 // Shown when the district, tower and floor do not resolve to floor data; with no
                 // map data at all, the text is left unchanged.
+                // Stops any count so it cannot overwrite this text; the next bounty shows at once.
+                isCounting = false;
+                hasShownBounty = false;
                 myLabel.text = Localization.instance.Get("Missing");
                 myLabel.MarkAsChanged();
             }
         }
+    }
+
+    private void ChangeBounty(int bounty)
+    {
+        // A disabled component gets no Update, so it could not finish a count.
+        if (countDuration <= 0f || !hasShownBounty || !enabled)
+        {
+            isCounting = false;
+            ShowBounty(bounty);
+            return;
+        }
+        // Setting the same bounty again must not restart a running count.
+        if (isCounting && bounty == targetBounty)
+        {
+            return;
+        }
+        countFrom = shownBounty;
+        targetBounty = bounty;
+        countStartTime = Time.realtimeSinceStartup;
+        isCounting = bounty != shownBounty;
+    }
+
+    private void ShowBounty(int bounty)
+    {
+        // "{0:n0}" adds group separators and no decimals, e.g. 12500 shows as 12,500 under an
+        // English culture.
+        myLabel.text = "[FFFFFF]{[-]" + string.Format("{0:n0}", bounty);
+        myLabel.MarkAsChanged();
+        shownBounty = bounty;
+        hasShownBounty = true;
     }
 
     private static void SetLabel(UILabel label, int integerValue, bool isMoney)
